The client overlays can only be switched off one feature at a time in the settings menu. This covers the features' on-screen drawing and the map legend. When someone wants a clean screen for a moment, such as a screenshot, a recording or a crowded fight, there is no quick way to hide everything and bring it back.

I would like a configurable hotkey that hides and shows all in-game overlays at once, without changing any feature's saved on/off setting.

It should be unbound by default so current setups behave exactly as before. It must not fire while typing in the settings menu. The full-screen map should keep working normally.

In the present OnGUI, whenever the full map is closed and the event is a Repaint, `features.Draw()` and `menu.DrawMapLegend(false)` always run. The menu's own `menu.Draw()` runs for every event. Drawing can only be stopped per feature, through the registry's enabled state. That state is persisted and also gates the feature's behaviour, not just its drawing. Some registrations hand it to patch code through static members such as `PlayerNames.Enabled` and `GrabScrollPatch.Enabled`, so turning features off to get a clean screen would also change how they behave. What is missing is a purely visual toggle that sits above the registry.

I will add one hotkey bound through the plugin's `Config`, using the same `ConfigEntry` machinery the file already uses for the item marker migration. The value type is the Input System's `Key` enum. `Keyboard.current` is already how Update reads F4, and `Key` and `Keyboard` come from `UnityEngine.InputSystem`, which is already imported. The default is `Key.None`, which means unbound. With that default, nobody's game changes until they pick a key, and no guess can collide with a game binding. The hidden state is a plain bool field that the key flips. It is not written back to the config, so a feature's stored setting is never touched and a fresh launch always starts with overlays visible.

The key is read in Update, inside the branch that is already skipped while `MenuInput.Capturing` is true. This follows the existing reasoning there: text typed into the menu must not toggle the map. The same rule should apply to the overlay key, so I extend that branch into a block that checks the key and then calls `fullMap.Update()` as before. I will update the comment above it so it mentions the overlays too. While the full map is open, Update returns early and the key is not read. That is intended, because the map draws its own view and the legend, and hiding does not apply to it.

Reading the key needs care. `Key.None` is not a valid index into the keyboard, because the indexer rejects it. So a small static helper returns false for `Key.None` and for a missing `Keyboard.current`, and otherwise returns `wasPressedThisFrame` for that key. I prefer this to inlining the check in Update. It keeps the guard next to its comment and keeps Update readable. An alternative is routing the key through the settings menu, but the menu probably owns only its own input, and this toggle has nothing to do with it.

In OnGUI, the Repaint condition gains `!overlaysHidden`. Only feature drawing and the non-fullscreen legend are suppressed. `menu.Draw()` still runs for every event, so the settings menu stays usable while overlays are hidden. This is important, because otherwise someone could hide everything and lose the means to reach the menu. The comment above that condition gets the new case. The full map branch above it is untouched, so the map and its legend still draw when it is open.

`features.Tick()` in LateUpdate keeps running while overlays are hidden. Features keep their state current, so showing them again is immediate and correct rather than stale for a frame. Scene changes do not clear the flag. Someone who hid the overlays for a recording probably wants them to stay hidden across a level load, and pressing the key again is cheap.

Some examples. Today, with the menu closed and the map closed, a Repaint calls `features.Draw()` and `menu.DrawMapLegend(false)`. With the new entry left at `Key.None`, the helper returns false every frame, `overlaysHidden` stays false, and the same two calls happen. Behaviour is identical. Now suppose `HideOverlaysKey` is set to F9 and F9 is pressed with the menu not capturing. `overlaysHidden` becomes true, the next Repaint skips both calls, and `menu.Draw()` still runs. Pressing F9 again restores them. Pressing F9 while typing in the menu does nothing, because the capture check skips the read.

A test, or a manual check, should cover four things. The default leaves drawing unchanged. One press hides and a second shows. The key is ignored while the menu captures input or the full map is open. The settings menu still opens and draws while overlays are hidden.

@@ -31,6 +31,9 @@
     private SettingsMenu menu = null!;
     private FullScreenMap fullMap = null!;
     private Harmony? harmony;
+    private ConfigEntry<Key> hideOverlaysKey = null!;
+    // Session-only: the hotkey flips it and nothing writes it back to the config file.
+    private bool overlaysHidden;
 
     private void Awake()
     {
@@ -62,6 +65,10 @@
         features.Add(new ItemMapMarkers(Config));
         menu = new SettingsMenu(features, preferences);
         fullMap = new FullScreenMap(preferences);
+        // Unbound by default so existing setups keep drawing exactly as before.
+        hideOverlaysKey = Config.Bind(
+            "General", "HideOverlaysKey", Key.None,
+            "Key that hides or shows the in-game feature overlays and map legend. None leaves it unbound.");
 
         harmony = new Harmony(Id);
         harmony.PatchAll();
@@ -81,8 +88,12 @@
         if (fullMap.IsOpen) fullMap.Close();
         menu.Update();
         // Skipped while the menu captures input, so keys pressed inside the menu do not toggle the
-        // map.
-        if (!MenuInput.Capturing) fullMap.Update();
+        // map or the overlays.
+        if (!MenuInput.Capturing)
+        {
+            if (WasPressed(hideOverlaysKey)) overlaysHidden = !overlaysHidden;
+            fullMap.Update();
+        }
     }
 
     private void LateUpdate()
@@ -101,14 +112,24 @@
             if (fullMap.IsOpen && Event.current.type == EventType.Repaint) menu.DrawMapLegend(true);
             return;
         }
-        // Feature overlays and the legend paint only on Repaint, but the menu gets every event so
-        // it can handle clicks and keys.
-        if (Event.current.type == EventType.Repaint)
+        // Feature overlays and the legend paint only on Repaint and only while the user has not
+        // hidden them with the overlay key, but the menu gets every event so it can handle clicks
+        // and keys.
+        if (!overlaysHidden && Event.current.type == EventType.Repaint)
         {
             features.Draw();
             menu.DrawMapLegend(false);
         }
         menu.Draw();
+    }
+
+    private static bool WasPressed(ConfigEntry<Key> entry)
+    {
+        // Key.None is the unbound value and is not a valid index into the keyboard.
+        Key key = entry.Value;
+        if (key == Key.None) return false;
+        var keyboard = Keyboard.current;
+        return keyboard != null && keyboard[key].wasPressedThisFrame;
     }
 
     private void OnSceneChanged(Scene oldScene, Scene newScene)
